The level select panels can only be changed by dragging, one panel per drag. There is no way for a button, a dot or the keyboard to move to a given panel, and no way to jump several panels at once. The page bookkeeping is also scattered through the drag code. Each drag starts its own relative 8-unit tween, walks the stored page up or down by one, and then patches the stored value for the unlock page. Panel changes should be available from the arrow keys and from UI buttons as well as from drags. Every route should slide, store the page and update the dots the same way, so all of them reopen on the right panel.

Today every panel change lives inside TouchMove. When a drag passes the sensitivity threshold, the code decides whether it may move by comparing mTransform.position.x against -8 * (leveWeightNum - 1) on the left and against 0 on the right. It then starts a HOTween with a relative end value of (-8, 0, 0) or (8, 0, 0) and sets isMove. It adds or subtracts one from MyGameManager's CurLevelWeightPage, forces the stored value to 4 if the mode is Normal and page is above 4, and finally steps page by one. All of this is tied to the mouse handling, so nothing else in the scene can turn a page.

That is the gap I want to close. A "next" arrow button, a tapped dot or a keyboard press would each need to repeat the whole block, including the odd clamp to 4 that exists only for the case where the screen was opened with the stored -10 sentinel. Copying the block is exactly how these screens drift apart. So the change gathers a single page turn into one public entry that takes a target panel, with two thin wrappers for one step forward and one step back. The left and right arrow keys, the drag code and any UI button all go through it.

The target-based form needs one decision that the current lines avoid: relative or absolute tweens. A relative step of 8 only works because each move is exactly one panel. A jump from panel 2 to panel 5 would need a relative offset of -24, and that number would have to be worked out in the caller. Awake already places the strip absolutely, at x = -8 * (page - 1) with y and z at 0. The obvious choice is to make that formula a small helper, use it in Awake, and tween to its result with the same Prop("position", ..., flag) call the file already makes, passing false instead of true. For single steps the result is the same as today: from page 2 at x = -8, a left drag ended at -8 + (-8) = -16, and the new tween ends at -8 * (3 - 1) = -16. The width of a panel becomes one named constant instead of a bare 8 in several places.

Duration is the next question. If a three-panel jump used moveTime, the strip would race three times faster than a normal swipe. I scale the duration by the number of panels crossed, so the speed stays the same. A one-panel move still takes exactly moveTime, which keeps existing drags unchanged.

The stored page needs the most care. Today it changes by ±1 per move, which does not work for jumps. I replace it with a direct mapping from page that matches the mapping Awake reads back. In Normal mode the stored value is the page itself. In Hard mode it is page + 4, so hard page 1 is stored as 5, page 2 as 6, and so on. I checked that this gives the same stored values as the current increments in every case reachable by dragging. Sliding from normal page 4 to 5 stores 5 today (4 + 1, with page still 4 when the clamp is checked), and the new mapping also stores 5. Sliding back from page 5 when the screen was opened with -10 gives -11 today and is then clamped to 4; the mapping gives 4 directly. In Hard mode, sliding from page 1 (stored 5) to page 2 stores 6 either way. Because the mapping always produces what the clamp used to force, the clamp and its comment can go.

The bounds for drags move from world positions to page numbers. The left drag is allowed while page < leveWeightNum and the right drag while page > 1. While the strip sits where Awake or a finished tween put it, these are equivalent to the old position comparisons. With leveWeightNum = 5 in Normal mode, x > -32 holds exactly for pages 1 to 4. With 4 panels in Hard mode, x > -24 holds for pages 1 to 3. Comparing integers also avoids asking a float position whether it is still exactly on a boundary.

The same bounds sit inside the one-step wrappers, so a button or key press at either end does nothing rather than bouncing back. This matters in one odd case. A Hard stored value of 9 gives page 5 on a 4-panel strip. Pressing "next" there must not slide backwards, and the wrapper's page < leveWeightNum check prevents that. The target entry itself clamps its argument to 1 through leveWeightNum and ignores a target equal to the current page. A dot or button wired with a wrong number therefore lands on the nearest real panel and never starts an empty tween. For a normal stored value such as -3, which no current path writes, a drag now lands on panel 1 instead of stepping to a page -2 that has no panel. That and a Hard stored value of 10 or more are the only places the drag outcome differs, and only for values outside the real panels.

The entry refuses to act while isMove is set. This reuses the lock the file already has. Update only polls input when isMove is false, and the page-5 activation in MoveComplete sets isMove for 4 s until CanMove clears it. Buttons and keys calling in from outside therefore respect the same lock that drags do. Without this check, a button pressed during the activation animation could slide the strip away while the animation still plays.

MoveComplete is still the single completion callback, and page is set to the target before the tween finishes, as it is today. A jump from panel 2 straight to 5 therefore calls MoveComplete once, with page at 5. That runs InitData, hides allGetStar and moreGameObj, checks hardModeLock and switches to selectHardBgm with the laugh loop. No intermediate panel 3 or 4 state flickers the music, because MoveComplete is not called for those panels.

The dots are updated inside the entry right after page changes, so button and key turns move them too. TouchMove keeps its existing per-frame dot.SetDotPosition(page) call while the pointer is held, which is harmless since it just repeats the same page.

The keyboard handling is small. Update calls it next to TouchMove, under the same !isMove guard. The right arrow turns to the next panel and the left arrow to the previous one. This matches the content direction of a left drag (next) and a right drag (previous). Drags still reset isTouching only when they actually move, as before.

Other code keeps working as it does. The component is still set up by assigning gameMode, allGetStar, moreGameObj, leveWeightNum, dot and selectLevel_hardMode, and none of those fields change. The new public members are additive. The header comment claims that TouchMove starts 8-unit linear tweens, which will no longer be true. I rewrite it to say that drags, arrow keys and the public page calls all share one linear tween to the target panel, 8 units per page, taking moveTime per panel crossed.

A test should pin down a few things. In Normal mode, the stored page after moving to pages 1 through 5 should equal the page, and a -10 start followed by one step back should store 4. In Hard mode, the stored value should be page + 4. A jump from 2 to 5 should finish at x = -32 after 3 * moveTime and call MoveComplete exactly once. Calls made while isMove is true, including the 4 s after the page-5 activation, should change neither page nor the stored value. A step past either end should leave everything as it was.

@@ -2,8 +2,10 @@
  * Slides the level select between panels with horizontal drags and keeps
  * MyGameManager.CurLevelWeightPage in step, so the screen reopens on the last panel. Normal mode
  * uses pages 1 to 4 plus a fifth, hard-mode unlock page. Hard mode maps stored pages 5 and up to
- * its own pages 1, 2 and so on. Awake restores the page and places the panel strip, and TouchMove
- * starts 8-unit linear tweens. MoveComplete runs when a tween ends: it refreshes the unlock view,
+ * its own pages 1, 2 and so on. Awake restores the page and places the panel strip. Drags, the
+ * arrow keys and the public NextPage, PreviousPage and GoToPage calls all start one linear tween
+ * to the target panel, 8 units per page and moveTime per page crossed, and store the page the
+ * way Awake reads it back. MoveComplete runs when a tween ends: it refreshes the unlock view,
  * shows or hides allGetStar and moreGameObj, and switches between the menu music and selectHardBgm
  * with its repeating laugh.
  */
@@ -35,6 +37,9 @@
 
     private bool isMove = false;
 
+    //每一页面板的宽度
+    private const float pageWidth = 8f;
+
 
     private int numTemptt = 1;//为了重复播放动画
     
@@ -72,7 +77,7 @@
         }
 
         //移动到当前页
-        mTransform.position = new Vector3(-8 * (page - 1), 0, 0);
+        mTransform.position = PagePosition(page);
 
         //初始化点的移动
         Debug.Log(page);
@@ -89,6 +94,7 @@
 	void Update () {
         if (!isMove) {
             TouchMove();
+            KeyMove();
         }
 	}
 
@@ -108,45 +114,18 @@
 
             if (move.x > sensitivity) {//left  
                 //左边界
-                if (mTransform.position.x > -8 * (leveWeightNum - 1)) {//mansion background不可以再向左滑了  
+                if (page < leveWeightNum) {//mansion background不可以再向左滑了  
                     MyLog.Log("left");
                     isTouching = false;
-
-                    HOTween.To(mTransform, moveTime,
-                                        new TweenParms().Prop("position", new Vector3(-8, 0, 0), true)
-                                        .OnComplete(MoveComplete)
-                                        .Ease(EaseType.Linear));
-
-                    isMove = true;
-                    
-                    MyGameManager.GetInstance().CurLevelWeightPage++;
-                    //解锁最后一个简单模式难度
-                    if (gameMode == LevelWeight.GameMode.Normal && page > 4) {
-                        MyGameManager.GetInstance().CurLevelWeightPage = 4;
-                    }
-
-                    page += 1;
+                    NextPage();
                 }
             }
             else if (move.x < -sensitivity) {//rigt  
                 //右边界
-                if (mTransform.position.x < 0) {
+                if (page > 1) {
                     MyLog.Log("right");
                     isTouching = false;
-
-                    HOTween.To(mTransform, moveTime,
-                                        new TweenParms().Prop("position", new Vector3(8, 0, 0), true)
-                                        .OnComplete(MoveComplete)
-                                        .Ease(EaseType.Linear));
-
-                    isMove = true;
-                    MyGameManager.GetInstance().CurLevelWeightPage--;
-                    //解锁最后一个简单模式难度
-                    if (gameMode == LevelWeight.GameMode.Normal && page > 4) {
-                        MyGameManager.GetInstance().CurLevelWeightPage = 4;
-                    }
-
-                    page -= 1;
+                    PreviousPage();
                 }
             }
 
@@ -157,6 +136,79 @@
         if (Input.GetMouseButtonUp(0)) {
             isTouching = false;
         }
+    }
+
+    #endregion
+
+    #region 翻页
+
+    /// <summary>
+    /// Slides straight to the given panel (1 to leveWeightNum), taking moveTime per panel crossed.
+    /// Ignored while a slide or the page-5 activation lock is running, and when the panel is
+    /// already shown. Out-of-range targets are clamped to the first or last panel.
+    /// </summary>
+    public void GoToPage(int targetPage) {
+        if (isMove) {
+            return;
+        }
+
+        targetPage = Mathf.Clamp(targetPage, 1, leveWeightNum);
+        if (targetPage == page) {
+            return;
+        }
+
+        //翻过几页就用几倍的时间，保持速度不变
+        int pageCount = Mathf.Abs(targetPage - page);
+
+        isMove = true;
+        HOTween.To(mTransform, moveTime * pageCount,
+                            new TweenParms().Prop("position", PagePosition(targetPage), false)
+                            .OnComplete(MoveComplete)
+                            .Ease(EaseType.Linear));
+
+        page = targetPage;
+        SaveCurrentPage();
+
+        //设置点的移动
+        dot.SetDotPosition(page);
+    }
+
+    public void NextPage() {
+        if (page < leveWeightNum) {
+            GoToPage(page + 1);
+        }
+    }
+
+    public void PreviousPage() {
+        if (page > 1) {
+            GoToPage(page - 1);
+        }
+    }
+
+    //键盘左右键翻页
+    void KeyMove() {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            PreviousPage();
+        }
+    }
+
+    //记录当前页，下次打开时回到这一页
+    private void SaveCurrentPage() {
+        if (gameMode == LevelWeight.GameMode.Normal) {
+            // Normal pages are stored as they are, so leaving a -10 start for page 4 stores 4.
+            MyGameManager.GetInstance().CurLevelWeightPage = page;
+        }
+        else if (gameMode == LevelWeight.GameMode.Hard) {
+            // Hard page 1 is stored as 5, page 2 as 6 and so on, as Awake reads it back.
+            MyGameManager.GetInstance().CurLevelWeightPage = page + 4;
+        }
+    }
+
+    private Vector3 PagePosition(int targetPage) {
+        return new Vector3(-pageWidth * (targetPage - 1), 0, 0);
     }
 
     #endregion
